While the account part of settings stays open, the login reward notice is only brought up to date when the Facebook login state changes. If the reward becomes available, is withdrawn, or changes its chip amount in the meantime, a player who is not logged in keeps seeing the old notice, possibly one that says 0 chips. The notice should follow the current reward while the panel is open, within about a second by default, and the delay should be adjustable in the inspector. Login button, status text and the rules for who sees the notice stay as they are.

The condition in Update is the whole of the live refresh today. It compares m_isFacebookLogin with AccountManager.Instance.IsFacebookLogin and calls UpdateAccount only when the two differ. The notice, however, depends on two more inputs: ShardConfigInfo.Instance.CanRecvFacebookLoginReward decides whether goLoginGift is shown, and AccountRewardManager.Instance.GetRewardInfo supplies the amount in labelRewardChip. Neither takes part in the comparison, so a change in either goes unnoticed for as long as the player's login state holds still.

That matters most for the player the notice addresses. The reward block runs only when m_isFacebookLogin is false, so the audience is somebody who has not logged in, and the one event that triggers a refresh is that person logging in. By then the notice is hidden anyway. In effect an open panel never corrects the notice while it is still useful.

The zero case makes this more than cosmetic. When GetRewardInfo returns null, the present code writes 0 into the label. Both values probably come from data that the server delivers, so a panel opened early could well read them before they are ready. I have not confirmed when those managers fill their data, but the fallback to 0 shows that a missing reward info is expected.

Take a player who is not logged in, with the reward allowed and no reward info yet. Under the present lines getChip is 0 and the label is formatted with 0. If an info with a rewardCost of 500 arrives two seconds later, Update sees false on both sides of its comparison and does nothing, so the label stays at 0. Under the new lines the next check finds that GetLoginRewardChip gives 500 while m_rewardChip is 0, and the label is formatted with 500.

The second example is eligibility. The panel opens with CanRecvFacebookLoginReward false, so goLoginGift is hidden, and then the config turns true. Today the notice stays hidden. With the change, canShow is true while m_isRewardShown is false, so UpdateLoginReward activates the notice and fills in the amount. The opposite move, from true to false, hides it by the same comparison.

The simplest alternative is to call UpdateAccount on a timer. I reject it because that method deactivates goLoginGift first and then may activate it again. Doing so every second would restart anything attached to the object that reacts to being enabled, and it would also rewrite the login text for no reason. I prefer to remember what is on display, in m_isRewardShown and m_rewardChip, and touch the notice only when one of them no longer matches.

That means separating the reward part from UpdateAccount. UpdateLoginReward applies the state and records it, while CheckLoginReward compares and applies only on a difference. The two questions they share, whether the notice may be shown and how many chips it promises, become small methods, so the full refresh and the periodic check cannot drift apart in their rules. The full refresh keeps its hide-first step, because opening the panel should behave as it does now.

I could also compare everything on each frame, as Update does for the login state. The login comparison is a single property read, but the reward lookup goes through a manager whose cost I do not know, and nobody needs the notice to react within a frame. An interval of one second is a reasonable default. I make it a public field because the panel's other tunable references are already public, and a value of zero or less simply means a check on every frame.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. A settings panel may be open while the game's time scale is zero, and accumulated scaled time would then stand still and the notice with it. UpdateAccount sets the next check a full interval ahead, since it has just read everything itself. The login comparison stays first and still runs every frame, with the reward check in the else branch, so a login is handled as promptly as before.

Order of evaluation deserves some care. CanShowLoginReward tests m_isFacebookLogin before it reads ShardConfigInfo, so the config is still not consulted for a logged-in player. Likewise, CheckLoginReward asks for the chip amount only when the notice may be shown. The amount left in m_rewardChip while the notice is hidden is stale, but it is harmless: when the notice comes back, the visibility difference alone triggers the refresh, and the amount is read anew.

The header comment says that Update refreshes only when the login state differs, which stops being true, so it has to be reworded. The comment about hiding first and showing again still describes UpdateAccount correctly. The localization key, the reward type and the fallback to 0 chips stay the same, and the login button and status text are not affected by a reward check.

A test should open the panel logged out and flip the eligibility both ways, expecting the notice to follow after an interval. It should then change the amount from 0 to 500 and check that the label changes while goLoginGift is never deactivated along the way. With nothing changing, several intervals should leave the label and the object untouched. Finally, logging in should hide the notice on the next Update without waiting for the interval, and a later eligibility change should not bring it back.

@@ -1,8 +1,8 @@
 /*
  * Account part of settings: a login button, login status text, a login-reward notice, and buttons
  * that open web pages. Awake sends all four button clicks to one handler. OnEnable refreshes the
- * display, and Update refreshes it again only when the Facebook login state differs from the
- * cached one.
+ * display. Update refreshes it again when the Facebook login state differs from the cached one,
+ * and at a set interval checks whether the login-reward notice still matches the current reward.
  */
 using UnityEngine;
 
@@ -25,9 +25,21 @@
 	public GameObject	labelInfoObject;
 
 	/// <summary>
+	/// Seconds between two checks of the login reward. Zero or less checks every frame.
+	/// </summary>
+	public float		rewardCheckInterval	= 1.0f;
+
+	/// <summary>
 	/// Cached login state that Update compares against each frame.
 	/// </summary>
 	private bool		m_isFacebookLogin;
+
+	/// <summary>
+	/// What the login reward notice shows now. The chip amount counts only while it is shown.
+	/// </summary>
+	private bool		m_isRewardShown;
+	private int			m_rewardChip;
+	private float		m_nextRewardCheckTime;
 
 	private void Awake()
 	{	
@@ -55,11 +67,16 @@
 		{
 			UpdateAccount();
 		}
+		else if (Time.realtimeSinceStartup >= m_nextRewardCheckTime)
+		{
+			CheckLoginReward();
+		}
 	}
 
 	private void UpdateAccount()
 	{
 		m_isFacebookLogin			= AccountManager.Instance.IsFacebookLogin;
+		m_nextRewardCheckTime		= Time.realtimeSinceStartup + rewardCheckInterval;
 
 		// The login button is shown only while the player is not logged in.
 		btnLogin.SetActive(false == m_isFacebookLogin);
@@ -78,21 +95,46 @@
 		// Hidden first, and shown again only when the player is not logged in and the shard config
 		// allows the reward.
 		goLoginGift.gameObject.SetActive(false);
-		if (false == m_isFacebookLogin)
+		UpdateLoginReward();
+	}
+
+	private void UpdateLoginReward()
+	{
+		m_isRewardShown				= CanShowLoginReward();
+		goLoginGift.SetActive(m_isRewardShown);
+		if (true == m_isRewardShown)
 		{
-			bool		canRecvFacebookLoginReward
-						= ShardConfigInfo.Instance.CanRecvFacebookLoginReward;
+			m_rewardChip			= GetLoginRewardChip();
+			labelRewardChip.text	= Localization.Get("FacebookLoginAd_Chip", m_rewardChip);
+		}
+	}
 
-			goLoginGift.SetActive(canRecvFacebookLoginReward);
-			if (canRecvFacebookLoginReward)
-			{
-				AccountRewardInfo	accountRewardInfo
-									= AccountRewardManager.Instance.GetRewardInfo(mCommonDefine.RewardType.FacebookLogin);
-				// With no reward info for this type the label shows 0 chips.
-				int					getChip			= (accountRewardInfo != null ? accountRewardInfo.rewardCost : 0);
-				labelRewardChip.text			= Localization.Get("FacebookLoginAd_Chip", getChip);
-			}
+	/// <summary>
+	/// Touches the notice only when it no longer matches the current reward.
+	/// </summary>
+	private void CheckLoginReward()
+	{
+		m_nextRewardCheckTime		= Time.realtimeSinceStartup + rewardCheckInterval;
+
+		bool		canShow			= CanShowLoginReward();
+		if (canShow != m_isRewardShown
+			|| (true == canShow && GetLoginRewardChip() != m_rewardChip))
+		{
+			UpdateLoginReward();
 		}
+	}
+
+	private bool CanShowLoginReward()
+	{
+		return false == m_isFacebookLogin && ShardConfigInfo.Instance.CanRecvFacebookLoginReward;
+	}
+
+	private int GetLoginRewardChip()
+	{
+		AccountRewardInfo	accountRewardInfo
+							= AccountRewardManager.Instance.GetRewardInfo(mCommonDefine.RewardType.FacebookLogin);
+		// With no reward info for this type the label shows 0 chips.
+		return (accountRewardInfo != null ? accountRewardInfo.rewardCost : 0);
 	}
 
 	private void OnClickFunction(GameObject go)
